The queue test says the three playlist titles must show in order, but it only waits for each title in turn. With looping on, that proves nothing about order: if the second and third tracks were swapped, or one were played twice, the loop brings every title round again and the test still passes. Without looping, a wrong order only surfaces as a 90-second timeout with a misleading message. The test should fail as soon as a track plays that has no business being current at that point, in both theory cases, and at the end of the queue as well.

`Poll` reads the status line, returns it if it matches the wanted pattern, and otherwise lets the game run 0.3 s and tries again until a 90 s wall-clock deadline. It has no notion of a status that must not appear on the way. In `QueuePlaysOnAndEndsPerLoop` the loop over "Night Drive", "Morning Run", "Evening Walk" calls `Poll(g, "on, playing " + t)` for each in turn. The comment claims the titles must show in this order, but the code only checks that each title appears at some point after the previous one matched.

Take a queue that plays Night Drive, Evening Walk, Morning Run with `loop` true. Today the first poll matches Night Drive. The poll for Morning Run quietly reads past "on, playing Evening Walk" and matches at the third track. The poll for Evening Walk then waits through Morning Run and the loop's Night Drive and matches on the second lap, and the final poll for Night Drive matches on the third lap. The test passes even though the order is wrong. With `loop` false, the same swap makes the box turn off after Morning Run, and the test dies only at the deadline with "no status like on, playing Evening Walk", which points at the wrong step.

The cause is that a sequence check built only from "wait until X" can't tell "X came next" from "X came eventually". What is needed is a condition that fails while waiting. When the test waits for track i, the only title allowed on the status line is track i itself or the one just before it, which is still playing until the switch. Any other known title showing means a skip, a swap or a repeat.

I'll give `Poll` an optional third parameter, a pattern that fails the poll at once if the status matches it. It is checked after the wanted pattern, so a line that satisfies the wait is never rejected. Its failure message names both the forbidden pattern and the one being waited for, and carries the status line, in the same style as the timeout message. The parameter defaults to null, so every other `Poll` call in the class behaves exactly as before. The nullable annotation fits the file, which already relies on nullable analysis elsewhere.

Someone could instead write a separate ordered-poll loop inside the test, but that would copy the deadline and wait logic. Parsing the title out of the status line is another option, but I don't know the exact format of every phase, such as loading, so matching only the known titles is safer. A small static helper builds the forbidden pattern from the list of titles minus the allowed ones. It returns "playing (A|B)" with each title passed through `Regex.Escape`, so the titles match as plain text. `Regex.Escape` turns the space into an escaped space, which still matches a space. The helper returns null when nothing is left to forbid, which turns the check off.

In the test, the array of titles becomes a named local so both the loop and the helper can use it. The loop becomes an indexed for-loop. For i = 0 the allowed set is just Night Drive, so Morning Run or Evening Walk playing first fails. For later steps the allowed set is the current and previous title. In the loop case, the wait for Night Drive to come back allows only Night Drive and Evening Walk, so a replay of Morning Run between the third track and the restart is caught. In the non-loop case, the wait for "off, playing nothing" allows only Evening Walk. If `LoopQueue` false were ignored and Night Drive started again, the test now fails on that status instead of spinning until the deadline. The later button press and the InRange check on position are untouched.

With the swapped order and `loop` true, the new code passes the Night Drive step. While it waits for Morning Run with Night Drive allowed, it reads "on, playing Evening Walk", which matches "playing (Evening\ Walk)", and it fails with a message naming that status. With the correct order, every status it reads is either the previous or the wanted title, so nothing changes for a passing run.

There are edge cases to check. The forbidden pattern has no "on," prefix, so it also catches the title in an "off, playing ..." line, and a wrong track can't slip by because the box happens to be off at that read. "playing nothing" contains none of the titles, so gaps between tracks are allowed. A loading status that already names the next track is allowed because that track is the one being waited for. The titles are distinct and none is a prefix of another, so there is no accidental overlap.

I am leaving the other tests' polls alone. In `UnloadableTrackTellsAndFallsBack` and `LocalTracksGoByHash`, the status probably shows the failing track while it loads, so forbidding it there could reject a correct run. The comments that describe the ordering rule in the queue test get rewritten to state what is now enforced, and `Poll`'s summary gains a sentence on the new parameter.

@@ -17,15 +17,18 @@
     /// <summary>
     /// Returns the first status line that matches re, letting the game run 0.3 s between reads. The
     /// 90 s deadline is wall-clock time, and on expiry the failure message carries the last status
-    /// seen.
-    /// </summary>
-    static string Poll(GameProcess g, string re)
+    /// seen. If not is given, a status matching it (and not re) fails at once, so a state that must
+    /// not occur on the way is caught when it shows rather than only by the deadline.
+    /// </summary>
+    static string Poll(GameProcess g, string re, string? not = null)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(90);
         while (true)
         {
             string l = g.Status();
             if (Regex.IsMatch(l, re)) return l;
+            if (not != null && Regex.IsMatch(l, not))
+                throw new XunitException("status like " + not + " while waiting for " + re + ": " + l);
             if (DateTime.UtcNow > end) throw new XunitException("no status like " + re + ": " + l);
             g.Send("wait 0.3");
         }
@@ -37,6 +40,16 @@
     /// </summary>
     static double At(string status) =>
         double.Parse(Regex.Match(status, @" at ([\d.]+)s").Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A pattern for a status playing any of the titles except the allowed ones, or null when every
+    /// title is allowed. The titles are escaped, so they match as plain text.
+    /// </summary>
+    static string? Others(string[] titles, params string[] allowed)
+    {
+        string[] rest = Array.FindAll(titles, t => Array.IndexOf(allowed, t) < 0);
+        return rest.Length == 0 ? null : "playing (" + string.Join("|", Array.ConvertAll(rest, Regex.Escape)) + ")";
+    }
 
     /// <summary>
     /// Copies a file into the named pack folder of the plug-in's music directory, creating the
@@ -58,18 +71,23 @@
         // LoopQueue is set from the theory's argument, so one run covers each end-of-queue rule.
         using var g = new GameProcess(GameProcess.NewGameDir(true, ("Boombox.LoopQueue", loop.ToString())));
         g.Terminal("command box play https://www.youtube.com/playlist?list=mix", "Loading");
+        string[] order = { "Night Drive", "Morning Run", "Evening Walk" };
         // The three titles must show in this order, each one found while it is the current track.
-        foreach (string t in new[] { "Night Drive", "Morning Run", "Evening Walk" }) Poll(g, "on, playing " + t);
+        // While the test waits for one, only it and the track before it may be playing, so a
+        // skipped, swapped or repeated track fails as soon as it shows.
+        for (int i = 0; i < order.Length; i++)
+            Poll(g, "on, playing " + order[i], Others(order, order[i], i > 0 ? order[i - 1] : order[i]));
         if (loop)
         {
-            // With looping on, the first track comes back after the third.
-            Poll(g, "on, playing Night Drive");
+            // With looping on, the first track comes back straight after the third.
+            Poll(g, "on, playing Night Drive", Others(order, "Night Drive", "Evening Walk"));
             return;
         }
 
-        // Without looping, the box turns off after the last track. The button then starts the
-        // queue again from its first track, within 1.5 s of position 0.
-        Poll(g, "off, playing nothing");
+        // Without looping, the box turns off after the last track, with no earlier track playing
+        // again first. The button then starts the queue again from its first track, within 1.5 s
+        // of position 0.
+        Poll(g, "off, playing nothing", Others(order, "Evening Walk"));
         g.Send("button");
         Assert.InRange(At(Poll(g, "on, playing Night Drive")), 0, 1.5);
     }
